Scene.Build hard-codes six upgrade types, nineteen gun types and gun panels for tiers 2 to 6, and trusts that the game's enums and PlayerStatics.TierOfGun agree. When they do not, the failure is unclear. A gun whose tier has no panel causes a NullReferenceException or an index error partway through the build, after the engine loop has been reset. An extra enum value is silently left without a button or gun detail. A gun with tier 0 gets no barrels. Build should instead reject such data up front, before it touches the loop, with a message that names the enum, gun or tier at fault.

Build assembles the whole scene from a few fixed numbers. The upgradeButtons field is an array of 6 and the gunButtons field an array of 19. The upgrade loop runs i from 0 to 5 and names each button by casting i to UpgradeTypes. The gun button loop runs i from 1 to 18 and picks the panel as tiers[PlayerStatics.TierOfGun((GunTypes)i)]. The gun detail loop builds 19 sprites and 19 GunDetail objects, each with one barrel per tier. The comments already state the contract: "the 6 here must match that enum", "Nineteen entries, one per GunTypes value", and tiers 2 to 6 map to gunsT2 to gunsT6. Nothing in the code checks any of this.

Here is what happens when the contract breaks. The tiers array is { null, null, gunsT2 … gunsT6 }. Suppose TierOfGun returns 1 for some gun with a value of 1 or more. The lookup yields null and `.transform` throws a NullReferenceException, with nothing saying which gun caused it. A tier of 7 or more, or a negative tier, throws IndexOutOfRangeException instead. Both failures happen after EngineLoop.Reset has run and after the canvas, the panels and the upgrade buttons already exist. The caller is left with an exception, a loop that has been emptied, and probably a half-registered set of objects.

The enum side fails more quietly. Suppose GunTypes gains a twentieth value. The casts still compile and the loops still stop at 18, so that gun gets no button, no sprite and no GunDetail. Nothing goes wrong until something indexes gunDetails by that value. The same holds if UpgradeTypes gains a seventh stat. If an enum loses a value, the cast produces a bare number, and a button named "Upgrade 5" appears for a stat that does not exist.

The barrel loop has its own edge. If TierOfGun returns 0 or less for a gun, `barrels` is non-positive and the loop runs no times. The GunDetail ends up with an empty shotPoints list, and the gun can probably never fire. Build does not complain about this either.

What I want is for Build to check these assumptions before it creates anything, and to throw an InvalidOperationException whose text names the enum, value, gun or tier at fault. I place the checks before EngineLoop.Reset. A Build that cannot succeed then leaves the loop as it was, and no panel or button is created only to be abandoned.

One alternative the code suggests is to guard each lookup where it happens. That would mean checking `tiers[...]` for null inside the button loop and skipping guns without a panel. I reject it. Skipping would leave a null in gunButtons for a real gun, so Host's upgrade-gun command would later pass a null object to Tap, which only moves the failure further from its cause. Guarding inline would also still run after the reset. Validating everything first is simpler to reason about: either the data fits the scene or nothing happens.

Another option is to size the arrays from Enum.GetValues at run time instead of checking them. But the scene is laid out for exactly these counts. There are six stat bars, six language texts for the stats, and five tier panels. An extra enum value needs new art and new objects, not just a longer array, so failing loudly is the honest answer. I keep the counts fixed but name them once, as private constants for the upgrade count, the gun count, and the first and last tiers that have a panel. The field initializers, the three loops and the checks all use them, so the literals 6 and 19 no longer appear in several places that must be kept in step.

The enum check walks Enum.GetValues and converts each value with Convert.ToInt64, so it does not depend on the enum's underlying type. Any value below 0 or at or above the expected count is rejected. The check also records which indices it saw and then rejects any gap between 0 and count − 1. Aliases with the same number are harmless because they simply mark the same slot. This catches both the extra value and the missing value described above.

The tier check runs over every gun from 0 to GunCount − 1. Every gun needs a tier of at least 1, because the tier is its barrel count. Every gun except the default one needs a tier from 2 to 6, because only those tiers have a panel. The default gun at index 0 is exempt from the panel rule because it gets no button, and the existing loop starts at 1 for the same reason. I keep that asymmetry explicit in the check.

Two examples. Suppose TierOfGun returns 1 for the gun with value 3. Today Build resets the loop and creates the canvas, panels, texts and upgrade buttons. It then throws a NullReferenceException at `tiers[1].transform`. With the change, Build throws before the reset, with a message saying that this gun has tier 1 but only tiers 2 to 6 have a gun panel. Now suppose GunTypes has 20 values. Today Build succeeds and the twentieth gun is simply absent. With the change, Build throws, saying that GunTypes has value 19 but the scene expects exactly 19 values, 0 to 18.

For the data the game has now, nothing changes. The counts stay 6 and 19 and the loops cover the same indices. gunButtons[0] stays null, and the objects are created in the same order with the same names. Host, Program and the tests get the same Scene with the same fields, and Build still runs the first frame before it returns. The only visible difference is when the data is inconsistent: a different exception thrown earlier, or an exception where today Build succeeds. A scene that fails today with a NullReferenceException or IndexOutOfRangeException mid-build now fails with an InvalidOperationException before anything is created. The constants are private, so no caller's names change.

Some comments need mending. The header says Build calls EngineLoop.Reset before creating anything, and it should now say that the checks come first. The comment about "the 6 here" and the comment about the tiers array both describe a contract that is now enforced, so they should say so.

For tests, the normal path is the one that can be pinned easily. Build should still succeed, produce six upgrade buttons and eighteen gun buttons with slot 0 null, and give every GunDetail at least one shot point. The failing paths depend on the game's enums and on PlayerStatics, which a test cannot easily alter. They are probably best covered by reviewing the messages rather than by a test that fakes bad data.

@@ -3,7 +3,9 @@
  * upgrade, gun tier and replay panels, the buttons and texts inside them, the two joysticks, the
  * service objects, and a GameManager wired to its prefabs, gun details and parallax layers.
  * Buttons are bare GameObjects under a panel, so Host treats them as on screen exactly when their
- * panel is active. Build calls EngineLoop.Reset before creating anything, and runs one frame
+ * panel is active. Build first checks that UpgradeTypes, GunTypes and PlayerStatics.TierOfGun
+ * agree with the scene's fixed counts and gun panels, and throws InvalidOperationException if
+ * they do not; only then does it call EngineLoop.Reset and create anything. It runs one frame
  * before returning, so the first command sees the scene after its first update. Run advances the
  * shared loop in fixed 1/60 second steps.
  */
@@ -26,17 +28,30 @@
     public InappController inapp;
     public PanelController[] panels;
     public GameObject playButton, replayButton;
+
+    // How many values the scene is laid out for in UpgradeTypes and GunTypes. Build checks both
+    // enums against these before it creates anything.
+    const int UpgradeCount = 6, GunCount = 19;
+    // The gun tiers that have a panel of buttons, gunsT2 to gunsT6. Every gun but the default one
+    // must have a tier in this range.
+    const int FirstPanelTier = 2, LastPanelTier = 6;
+
     /// <summary>
     /// Indexed by UpgradeTypes value, 0 to 5.
     /// </summary>
-    public GameObject[] upgradeButtons = new GameObject[6];
+    public GameObject[] upgradeButtons = new GameObject[UpgradeCount];
     /// <summary>
     /// Indexed by GunTypes value; slot 0, the default gun, gets no button and stays null.
     /// </summary>
-    public GameObject[] gunButtons = new GameObject[19];
+    public GameObject[] gunButtons = new GameObject[GunCount];
 
     public static Scene Build()
     {
+        // Checked before EngineLoop.Reset, so data that does not fit the scene fails with a clear
+        // message and leaves the loop untouched, instead of failing halfway through the build.
+        CheckEnum(typeof(UpgradeTypes), UpgradeCount);
+        CheckEnum(typeof(GunTypes), GunCount);
+        CheckTiers();
         EngineLoop.Reset();
         var scene = new Scene();
         // Every panel and loose button hangs under this canvas; GameManager also receives it as
@@ -82,15 +97,16 @@
         gui.upDamageProgres = Add<Image>("Damage bar", upgrades);
         gui.upHealthGainProgres = Add<Image>("Health regen bar", upgrades);
         gui.upMaxHealthProgres = Add<Image>("Max health bar", upgrades);
-        // Buttons are named by casting the index to UpgradeTypes, so the 6 here must match that
-        // enum and the length of upgradeButtons.
-        for (int i = 0; i < 6; i++)
+        // Buttons are named by casting the index to UpgradeTypes; CheckEnum has already made sure
+        // that the enum holds exactly UpgradeCount values, 0 to UpgradeCount - 1.
+        for (int i = 0; i < UpgradeCount; i++)
             scene.upgradeButtons[i] = Button("Upgrade " + (UpgradeTypes)i, upgrades);
         // Indexed by tier: tiers 2 to 6 map to gunsT2 to gunsT6, while slots 0 and 1 hold no
-        // panel.
+        // panel. CheckTiers has already rejected any gun with a button whose tier falls outside
+        // FirstPanelTier to LastPanelTier, so the lookup below never meets a null slot.
         PanelController[] tiers = { null, null, gui.gunsT2, gui.gunsT3, gui.gunsT4, gui.gunsT5, gui.gunsT6 };
         // Starts at 1 because the default gun has no button.
-        for (int i = 1; i < 19; i++)
+        for (int i = 1; i < GunCount; i++)
             scene.gunButtons[i] = Button("Gun " + (GunTypes)i, tiers[PlayerStatics.TierOfGun((GunTypes)i)].transform);
         gui.scoreTextonRestartMenu = Add<Text>("Score", gui.menuReplayTop.transform);
         scene.replayButton = Button("Replay", gui.menuReplayBottom.transform);
@@ -147,9 +163,9 @@
         manager.nameScorePrefab = Add<NameScore>("Name label", null);
         manager.nameScorePrefab.namee = manager.nameScorePrefab.gameObject.AddComponent<Text>();
         // Nineteen entries, one per GunTypes value, for both the sprites and the gun details.
-        manager.weaponPrefabs = new Sprite[19];
-        manager.gunDetails = new GunDetail[19];
-        for (int i = 0; i < 19; i++)
+        manager.weaponPrefabs = new Sprite[GunCount];
+        manager.gunDetails = new GunDetail[GunCount];
+        for (int i = 0; i < GunCount; i++)
         {
             manager.weaponPrefabs[i] = new Sprite { name = ((GunTypes)i).ToString() };
             GunDetail gun = manager.gunDetails[i] = Add<GunDetail>("Gun " + (GunTypes)i, null);
@@ -215,6 +231,48 @@
     }
 
     /// <summary>
+    /// Throws unless the enum's values are exactly 0 to count - 1, the indices the scene's arrays
+    /// and loops use. Aliases that share a number are allowed; a gap, a negative value or a value
+    /// of count or more is not.
+    /// </summary>
+    static void CheckEnum(Type type, int count)
+    {
+        var seen = new bool[count];
+        foreach (object value in Enum.GetValues(type))
+        {
+            long index = Convert.ToInt64(value);
+            if (index < 0 || index >= count)
+                throw new InvalidOperationException(type.Name + " has value " + index + " (" + value
+                    + "), but the scene expects exactly " + count + " values, 0 to " + (count - 1) + ".");
+            seen[index] = true;
+        }
+        for (int i = 0; i < count; i++)
+            if (!seen[i])
+                throw new InvalidOperationException(type.Name + " has no value " + i
+                    + ", but the scene expects exactly " + count + " values, 0 to " + (count - 1) + ".");
+    }
+
+    /// <summary>
+    /// Throws unless every gun has at least one barrel and every gun with a button has a tier
+    /// whose panel exists. The tier is also the barrel count, so a tier below 1 would leave the
+    /// gun with no shot points. The default gun, value 0, gets no button and so needs no panel.
+    /// </summary>
+    static void CheckTiers()
+    {
+        for (int i = 0; i < GunCount; i++)
+        {
+            GunTypes gun = (GunTypes)i;
+            int tier = PlayerStatics.TierOfGun(gun);
+            if (tier < 1)
+                throw new InvalidOperationException("Gun " + gun + " has tier " + tier
+                    + ", which would give it no shot points; every gun needs a tier of at least 1.");
+            if (i > 0 && (tier < FirstPanelTier || tier > LastPanelTier))
+                throw new InvalidOperationException("Gun " + gun + " has tier " + tier + ", but only tiers "
+                    + FirstPanelTier + " to " + LastPanelTier + " have a gun panel for its button.");
+        }
+    }
+
+    /// <summary>
     /// Each step passes 1/60 second, so zero or negative frames run nothing.
     /// </summary>
     public void Run(int frames)
